Loading a hero from a save trusts the stored skill block too much. If the same skill id appears twice, the hero ends up with two entries for one skill. An equipped slot can also name a skill the hero has not learned. Either state can come from an older or damaged save. Loading should leave each skill learned at most once, and empty any slot whose skill is missing.

Load reads the id, index and level, then calls init, which resets the skills. After that it reads the two equipped slot ids and a skill count. It then clears SkillDataList and appends a new HeroSkillData for every stored id/level pair. Nothing checks these values against each other. A repeated id becomes a second entry. SkillLevelUp never allows that: it updates the existing entry and returns early. GetSkillLevel, and probably anything else that scans the list, stops at the first match, so the second entry is never used for lookups but is probably still charged for skill points. The slot ids are taken as they are, so a slot can point at a skill that is not in the list at all. The UI treats EquipSkillID[1] > 0 as "a second skill is equipped", so a stale id would be shown and cast as if it were learned.

For duplicates I want the loader to follow the same rule as the rest of the class. Routing each pair through SkillLevelUp does that: a new id is created through the same HeroSkillData constructor as before, and a repeated id overwrites the level of the entry already there. The later value wins, which matches what calling SkillLevelUp twice in a row would do. I could drop the later pair instead, but then the loader would follow a second rule of its own. For the slots, I check each id after the skill list is complete. A non-zero id with no matching learned skill is set to 0, the same value ResetAllSkill uses for an empty slot. That check needs "is this id learned", which GetSkillLevel cannot answer cleanly because a learned skill could in principle sit at level 0. So I add a small private helper beside GetSkillLevel that only tests whether the id is present.

The stream layout must not change. Every stored int is still read, in the same order: the slots first, then the count, then the id before the level for each pair. Reading the pair into two locals makes the order explicit. The comment about left-to-right argument evaluation no longer applies, so it has to be reworded. Slot 0 holding 0 is left alone, since 0 already means empty. A count of zero or below still runs no loop and leaves an empty list, as it does today. The slot check then empties both slots too, which is consistent with no skills being learned.

A test should save a hero, rewrite the skill block, and load it. Stored pairs (101, 2) and (101, 3) with slots 101 and 205 currently load as two entries for 101, GetSkillLevel(101) = 2, and slot 1 = 205. After the change they load as a single entry for 101 at level 3, GetSkillLevel(101) = 3, slot 0 = 101 and slot 1 = 0. A normal save, with distinct ids and learned slots, must round-trip unchanged.

@@ -169,6 +169,21 @@
     }
 
     /// <summary>
+    /// 是否已学会该技能（与等级无关）
+    /// </summary>
+    private bool HasSkill(int skillid)
+    {
+        for (int i = 0; i < this.SkillDataList.Count; i++)
+        {
+            if (this.SkillDataList[i].skillID == skillid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Zero or negative amounts are ignored. The hero argument is only used to read the experience
     /// bonus percentage.
     /// </summary>
@@ -262,10 +277,20 @@
         SkillDataList.Clear();
         for (int j = 0; j < skillCount; j++)
         {
-            // C# evaluates arguments left to right, so the id is read before the level, matching
-            // the Save order.
-            HeroSkillData hsd = new HeroSkillData(r.ReadInt32(), r.ReadInt32());
-            SkillDataList.Add(hsd);
+            // The id is read before the level, matching the Save order. A repeated id keeps a single
+            // entry with the later level, the same way SkillLevelUp treats a known skill.
+            int skillid = r.ReadInt32();
+            int skilllevel = r.ReadInt32();
+            SkillLevelUp(skillid, skilllevel);
+        }
+
+        // An equipped slot must name a learned skill; otherwise it is emptied.
+        for (int k = 0; k < EquipSkillID.Length; k++)
+        {
+            if (EquipSkillID[k] != 0 && !HasSkill(EquipSkillID[k]))
+            {
+                EquipSkillID[k] = 0;
+            }
         }
     }
 	#endregion
